When Lua makes a GET or POST through this client and its handler for a successful response raises an error, the request is treated as a network failure. A false network error goes to GrowingManager, and Lua gets the error callback for a request it was already told had succeeded. A failing error handler can likewise be called twice.

Each of these requests should end in exactly one Lua callback, even if the GrowingManager report itself fails. Only genuine request failures should count as network errors. Handler faults should still appear in the Unity log. Callback names and payloads must stay unchanged.

The three methods that return results to Lua, GetContentAsync, PostContent and PostImmediateContent, share one shape. Each opens a try block, awaits the channel, checks the body, and calls either callback_http_network_error_response or callback_http_network_message_response, all inside that block. The catch below logs the exception, passes its text to APP.GrowingManager.NetworkError and calls the error callback with the URL in front of the text. The catch therefore covers two different jobs: getting an answer, and handing that answer to Lua.

That is the cause of the problem. Once the body has been accepted, the network part is over, yet an exception from CallLuaFunc still lands in a catch that takes everything for a transport failure. Whether CallLuaFunc lets a Lua script error out as a C# exception is decided elsewhere; it probably does, as Lua bindings commonly do, and these methods should not give a wrong account when it happens.

Take a GET whose body is {"code":0}, with a message handler that fails on a missing field. The check is false, so under the present lines the message callback runs with {"code":0} and throws. The catch then logs the exception, sends its text to NetworkError under the active scene name, and calls the error callback with the URL followed by that text. Lua has now heard both success and failure for one request, and the statistics hold a network error that never took place. Under the new lines the message callback runs once, its exception is written to the Unity log, and nothing else follows.

The second case is a body such as <html>500</html>. It contains both markers, so it counts as a server error, NetworkError receives the body, and the error callback receives the URL and the body joined together. If that handler throws, the present catch reports a second network error and calls the same failing handler again with the exception text. If it throws again there, the exception leaves an async void method, where no caller can catch it. In the new form the handler runs once with the URL and the body, and its fault is only logged.

A smaller repair would be a flag in each method recording that delivery has begun, consulted in the catch. I decide against that. The same try, check and catch already stand in three places, and a flag would make each copy longer and easier to get subtly wrong. The rule that a request has one outcome belongs in one place, so I put the whole sequence in a private RunLuaRequest and let the three methods supply only the step that differs, namely how the request is sent.

RunLuaRequest works in two stages. The first awaits the send step and classifies the body inside a try, and ends with a text and a failed flag. The second stands after the catch and makes exactly one delivery based on that flag. Because the second stage is outside the try, no fault in delivery can turn back into a failed request. The compiler helps as well, since both locals must be assigned on either path before they are read.

The send step is a Func<Task<string>>, and I write each one as an async lambda that awaits the channel rather than returning the channel's result directly. The present lines only establish that the channel calls can be awaited and yield a string; they do not establish that the declared type is Task<string>. Awaiting inside the lambda asks no more of the channel than today's code does. It also means that an exception thrown before the first await, for instance by a null channel, ends up in the task and is caught by the first stage.

PostContent needs some care, because its parameter preparation must stay under the same protection. Clearing paramList, parsing the JSON and adding the data entry all move into the lambda, in the same order. Malformed JSON is therefore still a failed request: it is logged, reported and sent to the error callback with the URL in front, as now. The lambda runs synchronously up to its first await, so the dictionary is still filled before the method returns to its caller. I leave the shared dictionary itself alone, since it is a separate question.

Delivery goes through a small SendToLua, which wraps CallLuaFunc in its own try and logs the callback name with the exception. Naming the callback matters because a bare exception text does not tell whether the message handler or the error handler failed. I do not rethrow: the public methods are async void, so a rethrown exception would have no caller to reach.

The report to GrowingManager gets the same treatment in ReportNetworkError. In the present server error branch, a throwing NetworkError sends control to the catch, which calls NetworkError again; if that throws too, Lua never hears about the request at all. A promise of exactly one callback cannot depend on a statistics call succeeding, so a fault there is logged and the error callback still follows. The order stays as it is, report first and callback second.

The body check moves into IsServerError with its condition kept exactly as written. An empty body is an error, a body with both "html" and "500" is an error, and JSON that merely contains 500 passes. The order of the operands has one consequence: a null body throws at Contains before IsNullOrEmpty is reached. Since the check still runs inside the first stage, such a body still reaches Lua as the URL plus the exception text. I keep that on purpose, because changing it would alter a payload for no gain in this task.

PostCSharpContentAsync keeps its narrower contract: it calls the error callback for a bad body, makes no NetworkError report and ignores success. Its catch only logs, so it does not have the double callback problem. It should still use the common check and the common delivery, otherwise the definition of a server error would live in two places. The only visible difference is that a handler fault there is logged with the callback name in front. The two callback names become private constants, with their values untouched because Lua looks them up by that text.

The Lua wrapper calls these methods on the instance with the same one or two string arguments and ignores any result, so the public signatures stay as they are, async void included. The new members are all private and should not matter to the wrapper. The comment on GetContentAsync says that its try block keeps exceptions from escaping, which would no longer be true of that method, so it has to point to RunLuaRequest. The summary at the top should also state the single callback rule.

A test should use a channel and an event manager that can be made to throw. For each of the three methods I would pin down that a good body with a throwing message handler gives one message callback, no error callback and no NetworkError call. A bad body with a throwing error handler should give one NetworkError call and one error callback, and a throwing NetworkError should still leave one error callback. A failed send and malformed JSON in PostContent should each give the URL followed by the exception text, which guards the payloads that Lua already handles.

@@ -3,7 +3,9 @@
  * results to Lua by callback name. The GET and POST methods await the channel and treat an empty
  * body, or one containing both "html" and "500", as a server error. On such an error they log it
  * through GrowingManager.NetworkError and call the Lua error callback with the URL prefixed to the
- * body; other bodies go to the message callback. The CSharp variants report less.
+ * body; other bodies go to the message callback. Each of these requests makes exactly one
+ * callback, and a fault in the Lua handler is logged without counting as a network error. The
+ * CSharp variants report less.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 public class HttpClents : IDisposable
 {
+    // Lua looks these functions up by name.
+    private const string MessageCallback = "callback_http_network_message_response";
+    private const string ErrorCallback = "callback_http_network_error_response";
+
     HChannel channel;
     AService Service;
     Dictionary<string, string> paramList;
@@ -55,31 +61,12 @@
     }
 
     /// <summary>
-    /// This is async void, so the caller gets no task: results arrive only through the Lua
-    /// callbacks, and the try block keeps exceptions from escaping.
+    /// This is async void, so the caller gets no task: the result arrives only through a Lua
+    /// callback, and RunLuaRequest keeps exceptions from escaping.
     /// </summary>
     public async void GetContentAsync(string url)
     {
-        try
-        {
-            string response = await channel.GetContentAsync(url);
-            // && binds tighter than ||, so an empty body fails and so does an HTML page mentioning
-            // 500. A JSON body that contains "500" but not "html" passes.
-            if (response.Contains("html") && response.Contains("500") || string.IsNullOrEmpty(response)) 
-            {
-	            APP.GrowingManager.NetworkError(SceneManager.GetActiveScene().name,response); 
-	            // Lua receives the URL and the body joined with no separator between them.
-	            APP.EventManager.CallLuaFunc("callback_http_network_error_response", url + response);
-                return;
-            }
-            APP.EventManager.CallLuaFunc("callback_http_network_message_response", response);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-            APP.GrowingManager.NetworkError(SceneManager.GetActiveScene().name, e.ToString());
-            APP.EventManager.CallLuaFunc("callback_http_network_error_response", url + e.ToString());
-        }
+        await RunLuaRequest(url, async () => await channel.GetContentAsync(url));
     }
 
     public async void GetCSharpContentAsync(string url)
@@ -108,51 +95,23 @@
     //请求http PostContent
     public async void PostContent(string url, string paramListJson)
     {
-        try
+        // The parameters are built inside the request, so malformed JSON counts as a failed request.
+        await RunLuaRequest(url, async () =>
         {
             paramList.Clear();
             // Only the data field of the JSON is forwarded: {"data":"x"} becomes the single
             // parameter entry data = x.
             var postData = JsonHelper.FromJson<PostData>(paramListJson);
             paramList.Add("data", postData.data);
-            string response = await channel.PostContent(url, paramList);
-            if (response.Contains("html") && response.Contains("500") || string.IsNullOrEmpty(response)) 
-            {
-	            APP.GrowingManager.NetworkError(SceneManager.GetActiveScene().name,response);
-                APP.EventManager.CallLuaFunc("callback_http_network_error_response", url + response);
-                return;
-            }
-            APP.EventManager.CallLuaFunc("callback_http_network_message_response", response);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-            APP.GrowingManager.NetworkError(SceneManager.GetActiveScene().name, e.ToString());
-            APP.EventManager.CallLuaFunc("callback_http_network_error_response", url + e.ToString());
-        }
+            return await channel.PostContent(url, paramList);
+        });
     }
 
     public async void PostImmediateContent(string url, string paramListJson)
     {
-        try
-        {
-            // Sends the JSON string unchanged as the body, without the data unwrapping that
-            // PostContent does.
-            string response = await channel.PostStringContent(url, paramListJson);
-            if (response.Contains("html") && response.Contains("500") || string.IsNullOrEmpty(response)) 
-            {
-	            APP.GrowingManager.NetworkError(SceneManager.GetActiveScene().name,response);
-                APP.EventManager.CallLuaFunc("callback_http_network_error_response", url + response);
-                return;
-            }
-            APP.EventManager.CallLuaFunc("callback_http_network_message_response", response);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-            APP.GrowingManager.NetworkError(SceneManager.GetActiveScene().name, e.ToString());
-            APP.EventManager.CallLuaFunc("callback_http_network_error_response", url + e.ToString());
-        }
+        // Sends the JSON string unchanged as the body, without the data unwrapping that
+        // PostContent does.
+        await RunLuaRequest(url, async () => await channel.PostStringContent(url, paramListJson));
     }
     
     public async void PostCSharpContentAsync(string url, string paramListJson)
@@ -165,9 +124,9 @@
             var response = await channel.PostContent(url, paramList);
             // Reports only to the Lua error callback, not to GrowingManager, and ignores
             // successful responses. Exceptions are only logged.
-            if (response.Contains("html") && response.Contains("500") || string.IsNullOrEmpty(response)) 
+            if (IsServerError(response))
             {
-                APP.EventManager.CallLuaFunc("callback_http_network_error_response", url + response);
+                SendToLua(ErrorCallback, url + response);
             }
         }
         catch (Exception e)
@@ -176,6 +135,69 @@
         }
     }
 
+    /// <summary>
+    /// Carries one request and hands its outcome to Lua through exactly one callback. The outcome
+    /// is settled before Lua is called, so a faulty handler cannot turn it into a network error.
+    /// </summary>
+    private async Task RunLuaRequest(string url, Func<Task<string>> send)
+    {
+        string text;
+        bool failed;
+        try
+        {
+            text = await send();
+            failed = IsServerError(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            text = e.ToString();
+            failed = true;
+        }
+
+        if (!failed)
+        {
+            SendToLua(MessageCallback, text);
+            return;
+        }
+        ReportNetworkError(text);
+        // Lua receives the URL and the text joined with no separator between them.
+        SendToLua(ErrorCallback, url + text);
+    }
+
+    private static bool IsServerError(string response)
+    {
+        // && binds tighter than ||, so an empty body fails and so does an HTML page mentioning
+        // 500. A JSON body that contains "500" but not "html" passes.
+        return response.Contains("html") && response.Contains("500") || string.IsNullOrEmpty(response);
+    }
+
+    // A fault while reporting is only logged, so that Lua still gets its callback.
+    private static void ReportNetworkError(string text)
+    {
+        try
+        {
+            APP.GrowingManager.NetworkError(SceneManager.GetActiveScene().name, text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    // A fault in the Lua handler is only logged: the request itself is already over.
+    private static void SendToLua(string callback, string argument)
+    {
+        try
+        {
+            APP.EventManager.CallLuaFunc(callback, argument);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(callback + ": " + e.ToString());
+        }
+    }
+
     public void Dispose()
     {
     }
